Importing a language structure loses translations without any notice. If one entry in the file has no child elements, every entry after it is skipped, and when only new translations are to be kept, the existing translations for those skipped messages are then deleted. Separately, when a structure holds the same message more than once, an import updates only the first occurrence and leaves the others with stale text.

An entry's texts should come only from its own child elements, an empty entry should affect nothing but itself, and all translations of an imported message should be updated. Everything else about the import options should stay as it is.

ReadStructure does two jobs in one nested loop: it walks the XML with a single navigator, and it merges what it finds into structure.Translations. The first problem comes from the walking. The navigator descends into an entry with MoveToChild, steps across the children with MoveToNext, and climbs back with MoveToParent. None of the descents looks at the returned bool, so the code assumes that every descent succeeds and that every climb undoes one.

That assumption breaks on an entry with no element children. MoveToChild returns false and the navigator stays on the entry itself. The inner loop then inspects the entry as though it were a child, and its MoveToNext moves to the next entry, then the one after, until the siblings run out. Their names are compared with Message, Type and Translation, normally match none of them, and nothing is collected. MoveToParent then climbs to the container instead of returning to an entry, and the outer loop normally finds no further sibling and stops.

Take a container with three entries: one with Message "Save" and Translation "Speichern", one completely empty, and one with Message "Open" and Translation "Öffnen". Today "Save" is merged, the empty entry swallows the third, and "Open" never reaches the merge. With the new reading, three entries come back in file order; the middle one has an empty message and is passed over, and "Open" is merged like any other.

Under ImportOnlyNewTranslations the loss is worse than a missed update. toDelete starts with the indexed messages and drops each one that the import mentions. Because "Open" is never read, it stays in toDelete, and the final RemoveAll takes the existing "Open" translation out of the structure even though the file contains a good value for it. Once the third entry is read, "Open" leaves the set and the translation survives with its new text.

The smallest remedy would be to test the result of the inner MoveToChild and skip the climb when it fails. That would work, but it keeps the merge tangled up with navigator position, and the next change to the loop could easily upset the balance again. I prefer to separate reading from merging: a private ReadEntries turns the XML into a list of simple entries, and ReadStructure only decides what to do with each one.

Inside ReadEntries I use SelectChildren for an entry's children. It iterates without moving the navigator it is called on, so there is no climb to balance and no way for one entry to reach into the next. An entry without children simply gives an empty iteration. The comparison still uses Name, a repeated child of the same name still overwrites the earlier one, and only the translation text is trimmed, so well-formed entries yield the same three strings as before.

I still move the navigator passed in from one entry to the next, instead of working on a clone. For a file of ordinary entries it therefore finishes on the last entry, where it finishes today. A caller is unlikely to depend on that, but preserving it costs nothing. The two initial descents are now checked, and when either fails the result is an empty list, not a pass over whatever node the navigator happened to stop on.

Checking the descents and reading only children has one consequence for oddly shaped input. If Message and Translation sit directly under the outer element with no entry around them, the failed descent makes today's code read them as a single entry by accident. The new code sees two entries without children and takes nothing from them. That follows from the rule that an entry's texts come from its own children, and I do not want to keep an accident that relies on the very fault I am removing.

The second problem is in the index. The dictionary holds one Translation per message, and the ContainsKey test ignores every later one with the same text. If a structure holds "Save" twice, with "Sichern" and "Speicher", and the file says "Speichern", only the first becomes "Speichern" and the second keeps "Speicher". Under ImportOnlyNewTranslations both survive the deletion, because the message is mentioned, so the stale copy remains beside the fresh one.

Mapping each message to a list of translations fixes this. Every non-empty message in the structure is grouped, and when an entry matches, all members of the group receive the imported text. In the example both copies end as "Speichern". The keys are the same set of messages as before, so toDelete can still be built from dictionary.Keys with no change in what it contains.

I considered pairing duplicates by their Type or by their order in the file. Matching is by message text alone today, and the existing comment says an import never updates a Type, so bringing Type into the match would be a new rule. Pairing by order would also change what a repeated message in the file does: at present the later one overwrites the earlier. I keep that. If the file repeats "Save" with two different texts, every existing copy ends with the last text, which is also what the first copy gets today.

The option rules do not move. Under KeepCurrentTranslations a known message is left alone, and that now plainly covers all its copies. A message that is not in the structure is still added with Mode set to Edit, and it is indexed as a list of one so that a repetition later in the file finds it. An entry with a message but no Translation child still produces an empty text, and it still overwrites an existing one when the option allows updates. That may deserve a separate decision, but it is not part of this problem.

A container with no entries also keeps its present result. Today the loop runs once over the container, collects no message and adds nothing; under ImportOnlyNewTranslations the untouched toDelete set then clears every indexed translation. With an empty list from ReadEntries the loop does not run, and the same deletion follows. I leave that alone because the option does ask for translations missing from the file to go.

Tests should put an empty entry first, in the middle and last, and check that the surrounding entries are still merged, once with default options and once with ImportOnlyNewTranslations, where the existing translations must also survive. Another should hold a duplicated message in the structure and assert that every copy is updated, and that none is under KeepCurrentTranslations. A file that repeats a new message should still add only one translation carrying the later text, except under KeepCurrentTranslations, where the first text stays.

@@ -29,89 +29,108 @@
 			{
 				options = ImportOptions.Default;
 			}
-			// Skips empty messages; for duplicate messages only the first translation is indexed,
-			// so only it can be updated.
-			Dictionary<string, Translation> dictionary = new Dictionary<string, Translation>();
+			// Skips empty messages; translations that share a message are grouped under it, so an
+			// import updates all of them.
+			Dictionary<string, List<Translation>> dictionary = new Dictionary<string, List<Translation>>();
 			foreach (Translation current in structure.Translations)
 			{
-				if (!string.IsNullOrEmpty(current.Message) && !dictionary.ContainsKey(current.Message))
+				if (!string.IsNullOrEmpty(current.Message))
 				{
-					dictionary[current.Message] = current;
+					List<Translation> sameMessage;
+					if (!dictionary.TryGetValue(current.Message, out sameMessage))
+					{
+						sameMessage = new List<Translation>();
+						dictionary.Add(current.Message, sameMessage);
+					}
+					sameMessage.Add(current);
 				}
 			}
 			// Only under ImportOnlyNewTranslations: it starts with every indexed message and loses
 			// each one the import mentions, so existing translations missing from the file are
 			// removed at the end.
 			HashSet<string> toDelete = (options.LanguageTranslations != ImportOptions.LanguageTranslationOptions.ImportOnlyNewTranslations) ? null : new HashSet<string>(dictionary.Keys);
-			// Two descents from the starting position reach the first entry; each entry is then
-			// read through its element children.
-			xPath.MoveToChild(XPathNodeType.Element);
-			xPath.MoveToChild(XPathNodeType.Element);
-			do
-			{
-				xPath.MoveToChild(XPathNodeType.Element);
-				string id = string.Empty;
-				string type = string.Empty;
-				string tmsg = string.Empty;
-				do
+			foreach (ImportedEntry entry in ReadEntries(xPath))
+			{
+				if (!string.IsNullOrEmpty(entry.Message))
 				{
-					if (xPath.Name.Equals("Message"))
-					{
-						id = xPath.Value;
-					}
-					else
-					{
-						if (xPath.Name.Equals("Type"))
-						{
-							type = xPath.Value;
-						}
-						else
-						{
-							if (xPath.Name.Equals("Translation"))
-							{
-								// A later child of the same name overwrites an earlier one; only
-								// the translation text is trimmed.
-								tmsg = xPath.Value.Trim();
-							}
-						}
-					}
-				}
-				while (xPath.MoveToNext(XPathNodeType.Element));
-				if (!string.IsNullOrEmpty(id))
-				{
-					Translation translation;
-					if (dictionary.TryGetValue(id, out translation))
+					List<Translation> existing;
+					if (dictionary.TryGetValue(entry.Message, out existing))
 					{
 						// Under KeepCurrentTranslations a known message is left as is; the import
 						// never updates an existing Type.
 						if (options.LanguageTranslations != ImportOptions.LanguageTranslationOptions.KeepCurrentTranslations)
 						{
-							translation.TranslatedMsg = tmsg;
+							foreach (Translation translation in existing)
+							{
+								translation.TranslatedMsg = entry.TranslatedMsg;
+							}
 							if (toDelete != null)
 							{
-								toDelete.Remove(id);
+								toDelete.Remove(entry.Message);
 							}
 						}
 					}
 					else
 					{
-						translation = new Translation(structure, id, tmsg, type)
+						Translation translation = new Translation(structure, entry.Message, entry.TranslatedMsg, entry.Type)
 						{
 							Mode = Jalnora.Common.Mode.Edit
 						};
 						structure.Translations.Add(translation);
 						// Indexed so that a repeated message later in the file updates this
 						// translation rather than adding another.
-						dictionary.Add(id, translation);
+						dictionary.Add(entry.Message, new List<Translation> { translation });
 					}
 				}
-				xPath.MoveToParent();
+			}
+			if (toDelete != null)
+			{
+				structure.Translations.RemoveAll(trans => toDelete.Contains(trans.Message));
+			}
+		}
+
+		// Reads the import entries in file order, including those without a message.
+		private static List<ImportedEntry> ReadEntries(XPathNavigator xPath)
+		{
+			List<ImportedEntry> entries = new List<ImportedEntry>();
+			// Two descents from the starting position reach the first entry, if there is one.
+			if (!xPath.MoveToChild(XPathNodeType.Element) || !xPath.MoveToChild(XPathNodeType.Element))
+			{
+				return entries;
+			}
+			do
+			{
+				ImportedEntry entry = new ImportedEntry();
+				// The navigator stays on the entry while its children are read, so an entry
+				// without children cannot swallow the ones after it.
+				foreach (XPathNavigator child in xPath.SelectChildren(XPathNodeType.Element))
+				{
+					// A later child of the same name overwrites an earlier one; only the
+					// translation text is trimmed.
+					switch (child.Name)
+					{
+						case "Message":
+							entry.Message = child.Value;
+							break;
+						case "Type":
+							entry.Type = child.Value;
+							break;
+						case "Translation":
+							entry.TranslatedMsg = child.Value.Trim();
+							break;
+					}
+				}
+				entries.Add(entry);
 			}
 			while (xPath.MoveToNext(XPathNodeType.Element));
-			if (toDelete != null)
-			{
-				structure.Translations.RemoveAll(trans => toDelete.Contains(trans.Message));
-			}
+			return entries;
+		}
+
+		private sealed class ImportedEntry
+		{
+			public string Message = string.Empty;
+			public string Type = string.Empty;
+			public string TranslatedMsg = string.Empty;
 		}
 
 		public static void AddFormatProvider(ITranslationFormatProvider provider)
